Reading a long server stream through the iterator gets more expensive with every message. When the caller uses one cancellation token for the whole enumeration, each step hooks up to that same token again, and every hook is kept until the iterator is disposed. Each step also pays for more asynchronous machinery than reading one message needs.

Make the per-message cost flat, so that a long enumeration with one token holds no more than a short one. Cancelling any token that was ever passed in must still end the whole iteration, and results and errors must stay as they are.

The hot path here is MoveNext, which runs once for every message on the stream. Whenever the caller's token can be cancelled, the present code calls Register on it and adds the result to _cleanup. Nothing checks whether that token has been seen before. As _cleanup lives as long as the iterator, every one of those registrations stays until the iterator is disposed, although the first one for a given token already does the whole job.

Take a caller that reads 1000 messages with one token from a cancellation source. Today the thousandth step leaves 1000 registrations on that token and 1000 matching entries in _cleanup, each with its own delegate and a boxed registration struct. If the token is cancelled, up to 1000 callbacks are queued to dispose the same object. With the new lines the first step registers once, and the other 999 compare the token with the last one seen and return, so there is one registration and one entry at the end.

The tempting shortcut is to remember only the latest token and drop its registration when another arrives. That would break the contract in the header comment, which says that cancellation of any token passed to MoveNext ends the iteration. A caller may pass token A, then token B, and cancel A later; today that disposes the iterator, and it has to go on doing so. So registrations are never released early, and I only avoid making a second one for a token that already has one.

For that I need to know every token registered so far, hence a HashSet of tokens. Remembering just the last token would cover the usual single-token loop, but a caller that alternates A, B, A, B would still add a registration at each step. Over six such steps the present code makes six registrations, and with the set it makes two. I keep the last token in a field in front of the set as well, because on some runtimes the default comparer probably boxes a CancellationToken when it tests equality, and that would put a small allocation back on the very path I want to clean. The equality operator on the struct avoids it.

Order matters inside the new helper. The token goes into the set only after Register has returned, so if Register throws, the token is not recorded as covered and the next step tries again, as it does now. The default value of the last-token field cannot hide a real token, because a default token cannot be cancelled and the helper returns for such tokens before anything else matters.

An already cancelled token deserves a look. Register then runs the callback at once, _cleanup is disposed, and adding the registration to a disposed composite simply disposes it. The step carries on with the cancelled internal token, exactly as before, and the next call meets the IsDisposed check at the top and returns false. I leave that sequence alone.

The second cost is the private moveNext. It is an async method whose only await is the read, and MoveNext awaits it in turn, so each message that really has to be waited for drives two state machines and allocates two tasks where one will do. I split it into readStream, which just hands back the task from ConnectionWithTimeout, and acceptMessage, which runs after the await, checks the internal token and stores the response. The expression awaits the first and then evaluates the second, so the order is still read, then cancellation check, then assignment to Response.

I considered making MoveNext itself non-async and returning the read task directly. That does not fit, because Response has to be set after the read and there is a second attempt when a read succeeds but Response is null. It would also turn exceptions thrown while opening the stream into synchronous ones instead of faults on the returned task. Keeping MoveNext async avoids both, and anything readStream throws is still captured in the task the caller gets. Subclasses override Call, SetPageToken and ConnectionWithTimeout, and none of those signatures moves.

There is a price to admit. A caller that makes a fresh token for every step still gains one registration per step, since each is a distinct token that must remain effective, and now also an entry in the set. The set also keeps its tokens until the iterator itself is collected. That seems fair for an object used for one enumeration. The set is not safe for concurrent use, but only MoveNext touches it, and overlapping MoveNext calls would already be competing for the same response stream.

Tests should pin the contract rather than the counts alone. One should pass A, then B, cancel A and expect IsDisposed to be true and the next step to return false. Another should alternate A and B over several steps and then cancel either one. A third should pass an already cancelled token, and one should check that an exception from Call still arrives through the returned task. A long run with one token, watching allocated bytes per step, would show whether the cost is flat.

@@ -4,7 +4,8 @@
  * the next page token and how to copy that token into Request. MoveNext opens a new stream on the
  * first step and whenever the last response named a next page; otherwise it keeps reading the open
  * stream. Disposal, or cancellation of any token passed to MoveNext, cancels the internal token
- * and disposes the stream, and after that MoveNext returns false.
+ * and disposes the stream, and after that MoveNext returns false. Each distinct token is registered
+ * only once, so the cost of a step does not grow with the number of messages read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     {
         private AsyncServerStreamingCall<TResponse> _stream;
         /// <summary>
-        /// Holds the internal cancellation source and the stream disposal; once this is disposed,
-        /// the iteration has ended for good.
+        /// Holds the internal cancellation source, the stream disposal and one registration per
+        /// distinct caller token; once this is disposed, the iteration has ended for good.
         /// </summary>
         private readonly CompositeDisposable _cleanup;
         private CancellationToken _enumerationToken;
+
+        /// <summary>
+        /// Every caller token that already has a registration in <see cref="_cleanup"/>.
+        /// </summary>
+        private readonly HashSet<CancellationToken> _observedTokens = new HashSet<CancellationToken>();
+        // Most callers pass the same token on every step, so it is compared before the set is searched.
+        private CancellationToken _lastObservedToken;
 
         protected BaseAsyncStreamingIterator(TRequest request)
         {
@@ -68,14 +76,7 @@
                 return false;
             }
 
-            if (cancellationToken.CanBeCanceled)
-            {
-                // Cancelling the caller's token disposes the whole iterator, not just this step.
-                _cleanup.Add(cancellationToken.Register(() =>
-                {
-                    _cleanup.Dispose();
-                }));
-            }
+            observeToken(cancellationToken);
 
             var token = _cancellationDisposable.Token;
             // Example: after a response whose NextPageToken is "p2", the next step copies "p2"
@@ -85,26 +86,52 @@
                 callNextPage(token);
             }
 
-            var res = await moveNext(token);
+            var res = await readStream(token) && acceptMessage(token);
             if (res && Response == null && !NextPageToken.IsNullOrEmpty())
             {
                 callNextPage(token);
-                res = await moveNext(token);
+                res = await readStream(token) && acceptMessage(token);
             }
 
             return res;
         }
 
-        private async Task<bool> moveNext(CancellationToken token)
+        private void observeToken(CancellationToken cancellationToken)
         {
-            // False when the stream has ended or the internal token was cancelled during the wait.
-            var result = await ConnectionWithTimeout(_stream.ResponseStream.MoveNext(token), token) && !token.IsCancellationRequested;
-            if (result)
+            if (!cancellationToken.CanBeCanceled || cancellationToken == _lastObservedToken)
             {
-                Response = _stream.ResponseStream.Current;
+                return;
             }
 
-            return result;
+            if (!_observedTokens.Contains(cancellationToken))
+            {
+                // Cancelling the caller's token disposes the whole iterator, not just this step.
+                _cleanup.Add(cancellationToken.Register(() =>
+                {
+                    _cleanup.Dispose();
+                }));
+                _observedTokens.Add(cancellationToken);
+            }
+
+            _lastObservedToken = cancellationToken;
+        }
+
+        // Not async on purpose: MoveNext awaits this task itself, so a message needs one state machine.
+        private Task<bool> readStream(CancellationToken token)
+        {
+            return ConnectionWithTimeout(_stream.ResponseStream.MoveNext(token), token);
+        }
+
+        private bool acceptMessage(CancellationToken token)
+        {
+            // The internal token may have been cancelled during the wait.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Response = _stream.ResponseStream.Current;
+            return true;
         }
 
         private void callNextPage(CancellationToken token)
